An Excel action stops with an error the moment it finds the clipboard held by another application, even if that application would let go a fraction of a second later. The user then has to start the action again by hand. Callers should be able to say how long an action may wait for the clipboard to be released before it fails. Actions that do not ask for this must behave exactly as today.

The clipboard test in PreAutomationTasks is a single call to GetClipboardOwner. If it returns true, the method goes straight to throwing CannotCopyRangeToClipboardException, with the generic message when no application name comes back. There is no second look. Holding the clipboard is usually brief: another program opens it, reads or writes, and closes it. So one sample at an unlucky moment is enough to fail an action whose workbook and sheet have already passed every other check, as the comment above the call says.

I want the wait to be a property on the action, in milliseconds, defaulting to zero. A fixed built-in wait would be simpler, but it would delay the error for every existing action, and CopyAutomationAction and ExcelSelectionValidationAutomationAction both derive from this class and run these checks through base.PreAutomationTasks(). A constructor parameter would also work, but it would have to be repeated across the constructors and passed through by each derived class. A settable property reaches derived actions without touching them. Waiting belongs at this check and not around the whole of PreAutomationTasks, because a protected sheet or a shared workbook does not sort itself out in half a second.

The polling goes into a small helper that returns true only if the clipboard is still blocked when the time is up. It always asks at least once, and it asks again after the final sleep, so a release during the last interval is not missed. Each sleep is the smaller of 50 ms and the time left, which keeps a short timeout from being overshot by a full interval. The application name comes from the most recent check, so if one program lets go and another takes over, the error names the one that is in the way now. A negative value leaves no time remaining and acts like zero.

Take an application that holds the clipboard for 120 ms. Today the action throws at time zero. With a wait of 500, the checks fall at roughly 0, 50, 100 and 150 ms, the last one finds the clipboard free, and the action carries on. With the property left at 0, the first blocked check finds no time remaining and returns true immediately, so the same exception follows after one call and no sleep. With a wait of 120 and a clipboard that is never released, the sleeps are about 50, 50 and 20 ms, then one last check, then the exception.

The sleep blocks the calling thread, which is probably Excel's own, so callers should keep the value short; the property comment says so. Tests should pin down that zero gives exactly one GetClipboardOwner call, that a release within the wait lets the action proceed, and that a permanent block still throws with the last reported name. Whether the context can be substituted in a test still has to be checked.

@@ -13,7 +13,17 @@
     /// </summary>
     public class ExcelStateValidationAutomationAction : BaseExcelAutomationAction
     {
+        // Pause, in milliseconds, between two checks of a blocked clipboard.
+        private const int ClipboardPollInterval = 50;
+
         protected ExcelAutomationContext _automationContext;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for another process to release the clipboard before
+        /// the action fails. Zero, the default, fails on the first blocked check. The calling
+        /// thread is blocked while waiting, so keep the value short.
+        /// </summary>
+        public int ClipboardWaitTimeout { get; set; }
 
         /// <summary>
         /// Constructor specifying all settings
@@ -111,7 +121,7 @@
                 string blockingApplication = string.Empty;
                 // Checked last, so a blocked clipboard is reported only when the source itself
                 // passes every check.
-                if (_automationContext.GetClipboardOwner(out blockingApplication))
+                if (IsClipboardStillBlocked(out blockingApplication))
                 {
                     // It is holding the clipboard and preventng operation
                     if (string.IsNullOrEmpty(blockingApplication))
@@ -136,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks the clipboard until it is free or ClipboardWaitTimeout has passed. The
+        /// application reported is the one found by the last check.
+        /// </summary>
+        private bool IsClipboardStillBlocked(out string blockingApplication)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (_automationContext.GetClipboardOwner(out blockingApplication))
+            {
+                long remaining = ClipboardWaitTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, ClipboardPollInterval));
+            }
+
+            return false;
+        }
+
         protected override void AutomationTask()
         {
             base.AutomationTask();
